When a test for the one-click-to-checkout wizard fails, the failure says very little. A wrong number of completions shows only two numbers, a missing or repeated key entry gives a bare sequence error, and the success dialog check reports just true against false. Nobody can tell from that what the wizard did or when it completed. Please make these failures, and the one about closing key entry last, report what was shown, what was paid, the full log and where in it each completion fell. What the tests require must stay exactly as strict.

The wizard under test runs a whole flow in one go, and the test host records what happens in Log, Payments and Shown. The assertions at the end of each test look at that record one fact at a time. When one of them fails, the rest of the record is what I need to understand the failure, and today almost none of it reaches the message.

The weakest spot is the completion count. The Completed handler only increments _completed, so when Assert.Equal(1, _completed) fails I learn the total and nothing more. If the event fires twice, the message gives 1 expected and 2 actual. It does not say whether the second one came right after the first or several logged steps later, and by then that information is gone, because an integer never held it. Better wording alone cannot fix this; the moment of each completion has to be recorded when it happens.

So I replace the counter with a list, _completedAfter, and have the handler add the number of log entries present at that moment. The list's Count carries the same total as before, and its contents are positions that can be matched against a numbered log. Take a run that raises Completed once when the log holds two entries and again when it holds three. The present check reports 1 against 2. The new one says "Expected Completed once, raised 2 times." and further down "Log length at each Completed: 2, 3", which points straight at the third entry as the step between them.

The KeyEntry property has a similar gap. It calls Single on the shown view models of the right type, so a run that shows no key entry fails with the framework's InvalidOperationException about an empty sequence. That reads like a broken test rather than a wizard that never got to key entry. I collect the matches into a list, assert that there is exactly one, and return it. With nothing shown, the message becomes "Expected one key entry, shown 0." followed by the record. Zero and two both still fail, so the rule is unchanged; only the kind of failure differs, an assertion instead of a LINQ exception. The comment above the property talks about Single, so it needs rewording.

One helper, Describe, builds the text for every case: the problem first, then the type names of what was shown, the payments, the log length at each completion, and the numbered log. Its numbering starts at 1, so a recorded length of 3 means that entry 3 was the latest one when the event fired. A length of 0 means the wizard completed before anything was logged, which is also worth seeing. I read Shown through OfType<object>, since the present code only relies on OfType there and I do not want to assume more about its element type.

The other obvious route is xUnit's output helper, writing the log after every test. I decide against it because it needs a constructor parameter and a type whose namespace depends on the xUnit version, and it would print for passing tests too. Assert.True with a user message is available from the Assert class already in use, and it puts the record next to the failure it explains.

Two more assertions in the tests benefit. The check that closing key entry is the last step compares one string with Log.Last(), so a failure names the wrong last entry but not what led up to it. The preceding Assert.Contains for "check ABC" already guarantees a non-empty log, so Last stays safe there. The success dialog check compares two booleans; for an accepted key with no dialog it reports true expected and false actual. The new message says "Expected the success dialog after acceptance.", and the reactivation case has its own sentence for a dialog that should not appear. The condition is the same equality written the other way round.

I leave the Assert.Contains calls alone. They already name the entry they look for and print at least some of the collection, so they are not the blind spots here. One cost to keep in mind is that Describe runs on passing tests as well, because the message argument is evaluated eagerly. For a short in-memory record that is negligible, and it only reads the host, so it cannot influence a later assertion.

No new test is needed, since the wizard's behaviour is not what changes. What has to hold is that each rewritten condition accepts and rejects the same runs as before: exactly one completion, exactly one key entry, the close entry last, and the dialog present precisely when the key is not reactivated. The header comment mentions a completion counter, so I update that phrase to match what is now recorded.

@@ -1,10 +1,12 @@
 /*
  * Tests the one-click-to-checkout super sale wizard, which pays as soon as it starts and then
  * shows only a key entry view model in place of a pack state container. Start builds the wizard
- * with the invariant culture, hooks the completion counter and starts it. The tests check which
+ * with the invariant culture, records each completion and starts it. The tests check which
  * system takes the payment, that cancelling key entry still completes, and that accepting or
  * reactivating a typed key each complete once.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Monetization.Model.FVC;
@@ -20,12 +22,21 @@
     {
         private readonly TestHost _host = new TestHost();
         private readonly TestPack _pack = new TestPack();
-        private int _completed;
+        // One item per Completed event: the number of log entries at that moment.
+        private readonly List<int> _completedAfter = new List<int>();
 
         /// <summary>
-        /// Single fails if more than one key entry has been shown, or none.
+        /// Fails with the recorded run if more than one key entry has been shown, or none.
         /// </summary>
-        private IAlreadyHaveKeyViewModel KeyEntry => _host.Shown.OfType<IAlreadyHaveKeyViewModel>().Single();
+        private IAlreadyHaveKeyViewModel KeyEntry
+        {
+            get
+            {
+                var entries = _host.Shown.OfType<IAlreadyHaveKeyViewModel>().ToList();
+                Assert.True(entries.Count == 1, Describe($"Expected one key entry, shown {entries.Count}."));
+                return entries[0];
+            }
+        }
 
         private void Start()
         {
@@ -36,8 +47,33 @@
                 _host, _host, _host, prices, _host.PaymentSystem("paypal"), _host.PaymentSystem("fastspring"),
                 _host.PaymentSystem("inapp"), _host, _host, new PackOffersFactory(prices), prices, _host,
                 new SuperSalePacksSetModel(), CultureInfo.InvariantCulture).CreateOneClickToCheckoutInstance();
-            wizard.Completed += () => _completed++;
+            wizard.Completed += () => _completedAfter.Add(_host.Log.Count());
             wizard.Start();
+        }
+
+        private void AssertCompletedOnce()
+        {
+            Assert.True(_completedAfter.Count == 1,
+                Describe($"Expected Completed once, raised {_completedAfter.Count} times."));
+        }
+
+        /// <summary>
+        /// Adds everything the host has recorded to a failure message. The log is numbered from
+        /// one, so a log length at Completed is also the number of the latest entry by then.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            var shown = _host.Shown.OfType<object>().Select(viewModel => viewModel.GetType().Name);
+            var log = _host.Log.Select((entry, index) => $"  {index + 1}. {entry}");
+            var summary = new[]
+            {
+                problem,
+                "Shown: " + string.Join(", ", shown),
+                "Payments: " + string.Join(", ", _host.Payments),
+                "Log length at each Completed: " + string.Join(", ", _completedAfter),
+                "Log:"
+            };
+            return string.Join(Environment.NewLine, summary.Concat(log));
         }
 
         [Theory]
@@ -57,8 +93,9 @@
 
             Assert.Contains("check ABC", _host.Log);
             // Closing key entry is the last logged step, after the key check.
-            Assert.Equal("close AlreadyHaveKeyViewModel", _host.Log.Last());
-            Assert.Equal(1, _completed);
+            Assert.True(_host.Log.Last() == "close AlreadyHaveKeyViewModel",
+                Describe("Expected closing key entry to be the last logged step."));
+            AssertCompletedOnce();
         }
 
         [Theory]
@@ -78,8 +115,11 @@
             Assert.Equal("KEY", _pack.ActivatedKey);
             Assert.Contains("activation sent KEY", _host.Log);
             Assert.Contains("close AlreadyHaveKeyViewModel", _host.Log);
-            Assert.Equal(!reactivate, _host.Log.Contains("success dialog"));
-            Assert.Equal(1, _completed);
+            Assert.True(_host.Log.Contains("success dialog") == !reactivate,
+                Describe(reactivate
+                    ? "Expected no success dialog after reactivation."
+                    : "Expected the success dialog after acceptance."));
+            AssertCompletedOnce();
         }
     }
 }
